Multi-line position texts lose their layout in the GAEB XML export: the whole text lands in one paragraph, so receiving programs will probably run the lines together. Every line should arrive as its own paragraph, blank lines included, without empty paragraphs from trailing line breaks. Single-line texts must export as before.

Both text helpers, CreatetgFText and CreatetgMlText, hand the complete string to CreatetgSpan and wrap the result in exactly one paragraph. A line break inside the text therefore survives only as a raw character in the text content. The format has paragraphs for this structure, and a program that reads the file probably treats a bare line break as ordinary white space. A specification typed as a list of lines then turns into one run-on block.

I split the text where the paragraphs are built, since that is the one point where the line structure is still known and can be expressed. Replacing breaks inside the span with some other character would keep the single paragraph and only disguise the problem. Both helpers need the same treatment, so the splitting rule belongs in one shared method. In CreatetgFText the ItemsElementName array runs parallel to Items, so it has to grow with the paragraphs; I derive it from the paragraph array so that the two lengths cannot drift apart.

For "Kabel\r\nDose" the present code gives one paragraph holding the entire string; afterwards there are two, "Kabel" and "Dose", with two p entries beside them in the formatted text. "Kabel" alone still gives one paragraph with the same value. The separators list "\r\n" first, so a Windows break counts once and does not create a blank line. "A\n\nB" gives three paragraphs, the middle one empty, because a blank line is deliberate spacing. "A\r\n" gives only "A", since a closing break ends a line and does not start another.

A null text is passed on today without being dereferenced, and splitting must not turn that into an exception, so null stays a single null entry. An empty string likewise still yields one empty paragraph. A test should pin down the paragraph count and values for mixed break styles, a blank middle line, a trailing break and a null text, and check that Items and ItemsElementName have equal length.

@@ -161,18 +161,27 @@
 
         private tgFText CreatetgFText(string text)
         {
-            // The whole text goes into one span inside one paragraph, without splitting it into
-            // lines.
-            var fTextParagraph = new tgp { Items = CreatetgSpan(text) };
-            // ItemsElementName runs parallel to Items and tags the single entry as a p element for
-            // the serializer.
-            return new tgFText { Items = new[] { fTextParagraph }, ItemsElementName = new[] { ItemsChoiceType.p } };
+            // Each line of the text becomes a paragraph of its own with one span.
+            var fTextParagraphs = Array.ConvertAll(SplitLines(text), line => new tgp { Items = CreatetgSpan(line) });
+            // ItemsElementName runs parallel to Items and tags every entry as a p element for the
+            // serializer.
+            var elementNames = Array.ConvertAll(fTextParagraphs, paragraph => ItemsChoiceType.p);
+            return new tgFText { Items = fTextParagraphs, ItemsElementName = elementNames };
         }
 
         private tgMLText CreatetgMlText(string text)
         {
-            var mlTextParagraph = new tgpMLText { Items = CreatetgSpan(text) };
-            return new tgMLText { Items =new[] {mlTextParagraph}};
+            var mlTextParagraphs = Array.ConvertAll(SplitLines(text), line => new tgpMLText { Items = CreatetgSpan(line) });
+            return new tgMLText { Items = mlTextParagraphs };
+        }
+
+        private static string[] SplitLines(string text)
+        {
+            // A missing text still yields one entry, so it is written as a single paragraph.
+            if (text == null)
+                return new string[] { null };
+            // Trailing breaks only end the last line; blank lines in between are kept.
+            return text.TrimEnd('\r', '\n').Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
         }
 
         private static tgspan[] CreatetgSpan(string text)
